Replacing the content of the workbook the user is working in loses their place. The worksheets are swapped for those of the archived document, and nothing brings the user back to the sheet, cell and scroll position they had before.

After a replacement in the active document, the user should be back on the sheet of the same name, at the same active cell and scroll position, without the display jumping about meanwhile. This should also be attempted when the replacement fails. If that sheet is gone or hidden, leave the view alone. Trouble restoring the view must never make a replacement fail.

The part that matters is the single call to ReplaceWorkSheetsOfBy. The present code copies the archive document into the preview folder, hands the resulting path and the target wrapper to that call, and is then finished. Nothing before the call notes which sheet is in front, and nothing after it looks at the window again, so the user ends up wherever the swap happens to leave Excel.

That is awkward because the swap works on whole worksheets. The sheet the user is looking at is probably deleted and another one of the same name comes in from the copied file. The active cell and scroll offsets are tied to a sheet within a window, so they probably go with the old sheet. For someone comparing a long table with its archived state, finding the row again after each replacement is a real nuisance.

Take a user on a sheet called Budget, with the active cell at row 120, column 5, the top visible row 100 and the leftmost visible column 3. Under the present lines those four numbers and the name are never read, so nothing can bring them back. Under the new lines they are stored before the call; afterwards Budget is looked up, activated, the cell at 120, 5 is selected, and the window is scrolled to row 100 and column 3.

I read the position immediately around the replacing call and not at the start of the method. The archive document is downloaded and copied first, which can take a while, and the user may probably still move around in that time. What counts is the view at the moment the sheets are about to change. It also keeps the display frozen only for the swap and not for the copying.

The position is only meaningful if the target document is the one in the active window. The adapter is given a document wrapper, while Excel's ActiveWindow belongs to whatever is in front. So I compare the target with GetActiveOfficeDocument by reference and remember nothing when they differ. The existing tests expect the active document to be the same instance as the window's Document, and one of them replaces the content of exactly the active document, so a reference comparison fits how the program treats these wrappers.

The alternative would be to put this into ReplaceWorkSheetsOfBy itself, next to the sheet handling. I prefer the adapter: it already exposes both the application and the active document, and the view is a matter of the application window more than of the file content. The service can go on caring only about sheets, and whoever else may call it sees no difference.

I keep the Window object instead of asking for ActiveWindow again afterwards. The service probably opens the copied file to take sheets from it, and that can change which window is in front. Activating the remembered window first means that ActiveWorkbook is the user's workbook when I search its worksheets. It also picks the right window when the same workbook is open in two of them.

The sheet itself has to be found by name, because the old worksheet object is probably dead after the swap. Excel treats sheet names as equal regardless of case, so Budget and BUDGET should match, and I compare with OrdinalIgnoreCase. If the archived version has no such sheet, or has it hidden, I do nothing further: there is no sensible substitute, and activating a hidden sheet would raise an error. Say the user is on Draft and the archive only holds Summary; the user then simply stays where Excel puts them, as happens today.

The order of restoring matters too. Selecting a cell can make Excel scroll to bring it into view, so setting ScrollRow and ScrollColumn before the selection could be undone by it. I select first and scroll afterwards. In the Budget example this keeps row 100 at the top even if Excel would have picked another offset for row 120. I restore only the active cell and not a larger selection, since a marked block may no longer mean the same thing in the replaced content.

Swapping sheets and then jumping back would flicker, so ScreenUpdating goes to false for the duration. I record its previous value and put that back instead of always writing true, because a caller may have switched it off on purpose. The reset sits in a finally inside the restoring method, so that a problem while selecting or scrolling cannot leave Excel with a frozen display, which would be far worse than a lost cell position.

The restoring call itself sits in a finally around the replacement. If the swap throws halfway, the user still gets the display back and, if the sheet is still there, their position as well, while the original exception carries on outwards. Nothing about the replacement's own arguments changes.

Remembering and restoring are both a convenience, so they must not turn a successful replacement into a failure. Excel rejects automation calls in some states, and these surface as COMException. I catch that when reading the position, which then counts as not remembered, and when restoring it. On the way back I also catch InvalidComObjectException, because the service might release the window object that I am still holding. I do not catch every exception there, since a programming mistake should stay noticeable.

A chart sheet in front is a case of its own. The cast of ActiveSheet to a worksheet interface gives null for it, there is no active cell to remember, and only worksheet content is replaced anyway, so I leave that view alone. I use the _Worksheet interface because Worksheet carries both a method and an event called Activate, and the compiler warns about that ambiguity. An alias for the Excel interop namespace keeps names such as Window and Range from colliding with types from the other imports.

A test should activate a named sheet, select a cell well down the page, scroll, replace the content with an archived workbook that has the same sheet, and then check sheet name, row, column and both scroll values. A second should use an archive without that sheet and expect the replacement to succeed. A third should set ScreenUpdating to false beforehand and find it still false. It is also worth checking by hand that the scroll offsets hold with frozen panes, since the incoming sheet may bring a different pane layout.

@@ -1,6 +1,8 @@
 namespace Obsalin.NETClient.Excel2016.Common.Adapter
 {
     using System;
+    using System.Runtime.InteropServices;
+    using ExcelInterop = Microsoft.Office.Interop.Excel;
     using Microsoft.Office.Core;
     using Microsoft.Office.Interop.Excel;
     using Obsalin.NETClient.Excel2016.Common.Services;
@@ -268,6 +270,8 @@
         /// <summary>
         /// Replaces the content of a document by the content of another document.
         /// Only the excel worksheet content is replaced.
+        /// If the document is the active one, the user is brought back to the worksheet, cell and scroll position
+        /// he had before, as long as a visible worksheet with the same name still exists.
         /// </summary>
         /// <param name="documentToReplace">document where content to be replaced</param>
         /// <param name="documentWithReplacingContent">document which content is used for replacing</param>
@@ -291,8 +295,22 @@
                     string localFilePathOfPreview = excelDocumentServices.CopyArchiveDocumentIntoTempFolder(documentWithReplacingContent.Id,
                                                                                             documentWithReplacingContent.Name + "(1)",
                                                                                             documentWithReplacingContent.LocalFile, previewFilesFolder);
-                    excelDocumentServices.ReplaceWorkSheetsOfBy(documentToReplace as ExcelDocumentWrapper,
-                                                                localFilePathOfPreview);
+                    // the worksheets get exchanged, so the place where the user is working has to be kept separately
+                    WorksheetViewPosition viewPosition = this.RememberViewPositionOf(documentToReplace);
+                    try
+                    {
+                        if (viewPosition != null)
+                        {
+                            this.SetScreenUpdating(false);
+                        }
+
+                        excelDocumentServices.ReplaceWorkSheetsOfBy(documentToReplace as ExcelDocumentWrapper,
+                                                                    localFilePathOfPreview);
+                    }
+                    finally
+                    {
+                        this.RestoreViewPosition(viewPosition);
+                    }
 
                 }
             }
@@ -303,11 +321,137 @@
         }
 
         /// <summary>
+        /// Remembers where the user is working in the given document
+        /// </summary>
+        /// <param name="document">document to remember the position of</param>
+        /// <returns>the position, or <c>null</c> if the document is not active or shows no worksheet</returns>
+        private WorksheetViewPosition RememberViewPositionOf(IOfficeDocument document)
+        {
+            try
+            {
+                if (!object.ReferenceEquals(document, this.GetActiveOfficeDocument()))
+                {
+                    return null;
+                }
+
+                ExcelInterop.Window window = this.Application.ActiveWindow;
+                if (window == null)
+                {
+                    return null;
+                }
+
+                // a chart sheet has no cells, its view is left alone
+                ExcelInterop._Worksheet worksheet = window.ActiveSheet as ExcelInterop._Worksheet;
+                ExcelInterop.Range activeCell = worksheet == null ? null : window.ActiveCell;
+                if (activeCell == null)
+                {
+                    return null;
+                }
+
+                return new WorksheetViewPosition
+                           {
+                               Window = window,
+                               WorksheetName = worksheet.Name,
+                               CellRow = activeCell.Row,
+                               CellColumn = activeCell.Column,
+                               ScrollRow = window.ScrollRow,
+                               ScrollColumn = window.ScrollColumn,
+                               WasScreenUpdating = this.Application.ScreenUpdating
+                           };
+            }
+            catch (COMException)
+            {
+                // the position is only a convenience, the replacement has to go on without it
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Brings the user back to a remembered position and switches the screen updating back
+        /// </summary>
+        /// <param name="viewPosition">remembered position, <c>null</c> if there is none</param>
+        private void RestoreViewPosition(WorksheetViewPosition viewPosition)
+        {
+            if (viewPosition == null)
+            {
+                return;
+            }
+
+            try
+            {
+                viewPosition.Window.Activate();
+
+                foreach (ExcelInterop._Worksheet worksheet in this.Application.ActiveWorkbook.Worksheets)
+                {
+                    if (string.Equals(worksheet.Name, viewPosition.WorksheetName, StringComparison.OrdinalIgnoreCase)
+                        && worksheet.Visible == ExcelInterop.XlSheetVisibility.xlSheetVisible)
+                    {
+                        worksheet.Activate();
+
+                        // selecting may scroll, so the scroll position is set afterwards
+                        ((ExcelInterop.Range)worksheet.Cells[viewPosition.CellRow, viewPosition.CellColumn]).Select();
+                        viewPosition.Window.ScrollRow = viewPosition.ScrollRow;
+                        viewPosition.Window.ScrollColumn = viewPosition.ScrollColumn;
+                        break;
+                    }
+                }
+            }
+            catch (COMException)
+            {
+                // a lost position must not make the replacement fail
+            }
+            catch (InvalidComObjectException)
+            {
+                // the window was released in the meantime, there is nothing to return to
+            }
+            finally
+            {
+                this.SetScreenUpdating(viewPosition.WasScreenUpdating);
+            }
+        }
+
+        /// <summary>
+        /// Switches the screen updating of excel, as far as excel currently allows it
+        /// </summary>
+        /// <param name="isUpdating"><c>true</c> if excel should redraw its windows</param>
+        private void SetScreenUpdating(bool isUpdating)
+        {
+            try
+            {
+                this.Application.ScreenUpdating = isUpdating;
+            }
+            catch (COMException)
+            {
+                // only affects the display
+            }
+        }
+
+        /// <summary>
         /// Sets the focus on the active excel window
         /// </summary>
         public void Focus()
         {
             NativeMethods.SetFocus(this.ExcelApplicationWrapper.ActiveWindowHandle);
+        }
+
+        /// <summary>
+        /// Place in a worksheet where the user is working
+        /// </summary>
+        private class WorksheetViewPosition
+        {
+            public ExcelInterop.Window Window { get; set; }
+
+            public string WorksheetName { get; set; }
+
+            public int CellRow { get; set; }
+
+            public int CellColumn { get; set; }
+
+            public int ScrollRow { get; set; }
+
+            public int ScrollColumn { get; set; }
+
+            public bool WasScreenUpdating { get; set; }
         }
     }
 }
